The three ways of creating a form root each carry their own copy of the code that switches the global class group and puts the old one back. The route that takes a form creator also spells out the same stream wrapping twice, once for the form source and once for the designer data. A slip in any copy could leave the whole process on the wrong class group. Bring each of these rules into one place so the creation methods show only what differs between them. Signatures, created roots, exceptions and the order of calls must stay as they are.

The class group is global state, and that is what makes this part of the class delicate. CreateRoot, CreateFromStream and CreateNewRoot all do the same dance: ask GetActiveClassGroup for a group, hand it to Classes.ActivateClassGroup, keep the returned group in Prev, do the work in a try block, and give Prev back in finally. The code is correct today. The trouble is that it is correct three separate times, and nothing ties the three together.

The comments show the cost. CreateRoot explains why Prev is kept and why the restore sits in finally; CreateFromStream repeats the statements without a word about either. Someone changing the rule has to notice that it lives in three bodies. If one copy loses its finally, a failed load in that route leaves every later class lookup in the process running against the wrong group, and the symptom probably appears far from the cause.

CreateNewRoot has a second repetition inside it. The form source is cast to IStream, wrapped in TComIStreamAdapter and then in TDatedStreamAdapter with its own modify time and a final true. A few lines further down the designer data goes through exactly the same expression. The only difference is that designer data may be absent, which costs a null initialisation, an if block and a DesignerData = null assignment whose value nothing reads afterwards.

For the class group I want a small private disposable type whose constructor activates a group and remembers what was active before, and whose Dispose gives that back. Each creation method then wraps its work in a using block. The language already guarantees that Dispose runs on both normal and exceptional exit, so the restore can no longer be left out of one route by accident, and the reasons for it need writing down only once.

The obvious alternative is one private method that takes every FormDesigner argument, switches the group, constructs and restores. It suits CreateRoot and CreateFromStream, which each make a single constructor call. It does not suit CreateNewRoot, which also casts the creator and calls GetForm, GetDesignerData and GetExisting while the group is switched. Collecting those values first would move the creator's code outside the switched group. A creator may well look up classes while producing its form, so I do not want to change that silently.

Passing the work in as a delegate would keep everything inside the switch, but it turns the parameters of three methods into captured variables and makes the bodies harder to step through. A using block reads almost like the present try block, and the constructor calls keep their shape and their indentation.

The order of events matters, so I check it against the present code. Today GetActiveClassGroup runs first, then ActivateClassGroup, and only then is the try entered. With the new type, GetActiveClassGroup is evaluated as the constructor argument, the constructor activates the group, and the protected block starts once construction has finished. If activation itself throws, neither form attempts a restore, because there is no previous group in hand.

Take a failing load as an example. Suppose group A is active, GetActiveClassGroup yields B, and CreateRoot is called for "Unit1.nfm" with Existing true while the FormDesigner constructor throws. Under the present lines Prev holds A, the finally block activates A, and the exception reaches the caller. Under the new lines Previous holds A, Dispose activates A, and the same exception reaches the caller. On success both return the new root with A active again.

The invalid creator case needs the same care. A Creator that does not implement IInteropFormCreator makes the cast throw InvalidCastException, and that cast happens after the group is switched. I leave it inside the using block, so the exception type and the restore are both unchanged. The comment beside it speaks of a finally block that the method will no longer have, so it has to speak of the scope instead.

For the streams, a private static helper takes an IOTAStreamModifyTime and returns an IDatedStream, or null when it is given null. Consider a creator whose GetForm returns a source with modify time T and whose GetDesignerData returns null. Today FormStream is an adapter carrying T, DesignerDataStream keeps its initial null, and FormDesigner receives that pair with three empty strings. The helper gives the adapter carrying T for the first call and null for the second, so FormDesigner receives the same arguments.

The sequence of calls on the creator also holds. The form source is wrapped, which reads its modify time, before GetDesignerData is called, and GetExisting is still read afterwards while the constructor arguments are evaluated. I deliberately keep the two branches on FormSource rather than folding them into one constructor call. The branch without a source asks for GetExisting, GetFormName and GetAncestorName in that order, and a merged version would have to fetch the names earlier or ask for them when they are not used.

The helper's tolerance of null must not blur the meaning of a missing form source. The check on FormSource stays in CreateNewRoot because it chooses between loading from streams and building from names; null there is a decision, while null designer data is merely an optional input. So the helper never sees a null form source, and its null case exists for the designer data alone.

Both additions stay private, and no public or protected signature moves. The adapter is constructed with an environment and assigned to VclFormDesigner.InternalDesigner, and that construction is untouched. IDisposable comes from System, which the interop-heavy code here almost certainly already imports, though that is worth a glance when building. The comment at the top of the file describes each creation method as restoring the group in a finally block, so it needs rewording too.

A test should pin down the group rather than the shape of the code. For each of the three routes it should activate a known group, create a root, and check that the known group is active afterwards, then repeat with a construction that fails. For CreateNewRoot I would add a creator with form source and designer data, one with form source only, one with neither, and an object that is no form creator at all. A recording creator could also confirm that its methods run while the switched group is active, which is the property most easily lost in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Supplies the component designer that creates and manages form design roots, building on
- * TComponentDesigner. Each of the three Create methods switches the global class group to the one
- * from GetActiveClassGroup. It then constructs a FormDesigner from a file name, a stream or an
- * IInteropFormCreator, and restores the previous group in a finally block. The FileSystem methods
+ * TComponentDesigner. Each of the three Create methods opens a ClassGroupScope, which switches the
+ * global class group to the one from GetActiveClassGroup and restores the previous group when it
+ * closes. Inside that scope the method constructs a FormDesigner from a file name, a stream or an
+ * IInteropFormCreator, whose sources are wrapped by ToDatedStream. The FileSystem methods
  * map file requests onto the local file system through SysUtils and Windows calls, using only the
  * file name. Most remaining members forward to the inherited TComponentDesigner implementation
  * twice over: once as a protected internal method and once as an explicit IComponentDesigner or
@@ -58,23 +59,14 @@
     public IRoot CreateRoot([In] IDesignerModule AModule, [In] string AFileName, bool Existing, [In] string ARootName, [In] string AAncestor, [In] string AFileSystem)
     {
       IRoot Result = default(IRoot);
-      ClassReference ActiveGroup = GetActiveClassGroup();
-      // ActivateClassGroup returns the group that was active before, which is kept in Prev. Class
-      // lookups made while FormDesigner loads the root then resolve against the group from
-      // GetActiveClassGroup.
-      ClassReference Prev = Classes.ActivateClassGroup(ActiveGroup);
-      try
+      // Class lookups made while FormDesigner loads the root resolve against the group from
+      // GetActiveClassGroup, which stays active until the using block ends.
+      using (new ClassGroupScope(GetActiveClassGroup()))
       {
         // The caller's Existing flag and its root and ancestor names are passed through with both
         // stream arguments null. CreateFromStream does the opposite, passing a stream and empty
         // names.
         Result = new FormDesigner(this, AModule, AFileName, Existing, null, null, ARootName, AAncestor, AFileSystem);
-      }
-      finally
-      {
-        // Restoring in finally puts the previous class group back even when the FormDesigner
-        // constructor throws, so a failed load does not leave the global group switched.
-        Classes.ActivateClassGroup(Prev);
       }
     
       return Result;
@@ -88,17 +80,11 @@
     public IRoot CreateFromStream([In] IDesignerModule AModule, [In] string AFileName, [In] string AFileSystem, [In] IDatedStream Stream)
     {
       IRoot Result = default(IRoot);
-      ClassReference ActiveGroup = GetActiveClassGroup();
-      ClassReference Prev = Classes.ActivateClassGroup(ActiveGroup);
-      try
+      using (new ClassGroupScope(GetActiveClassGroup()))
       {
         // A stream-based root is always created with Existing false and no designer-data stream.
         // Its root and ancestor names are empty because its content comes from Stream.
         Result = new FormDesigner(this, AModule, AFileName, false, Stream, null, "", "", AFileSystem);
-      }
-      finally
-      {
-        Classes.ActivateClassGroup(Prev);
       }
     
       return Result;
@@ -111,31 +97,22 @@
     public IRoot CreateNewRoot([In] IDesignerModule AModule, [In] string AFileName, [In][IInterface] object Creator)
     {
       IRoot Result = default(IRoot);
-      ClassReference ActiveGroup = GetActiveClassGroup();
-      ClassReference Prev = Classes.ActivateClassGroup(ActiveGroup);
-      try
+      // The creator is cast and queried inside the scope too, so any class lookup it makes while
+      // producing its form sees the same group as FormDesigner.
+      using (new ClassGroupScope(GetActiveClassGroup()))
       {
         // The cast throws InvalidCastException if Creator does not implement IInteropFormCreator;
-        // the finally block still restores the class group.
+        // closing the scope still restores the class group.
         IInteropFormCreator FormCreator = (IInteropFormCreator)Creator;
         IOTAStreamModifyTime FormSource = FormCreator.GetForm();
         // With form source, the designer loads from streams and the creator's form and ancestor
         // names are not used. Without it, the root is built from those names with no streams.
         if (FormSource != null)
         {
-          // The source is cast to IStream, wrapped in TComIStreamAdapter, and then wrapped in
-          // TDatedStreamAdapter together with the source's own modify time. This gives
-          // FormDesigner an IDatedStream that carries the timestamp.
-          IDatedStream FormStream = new TDatedStreamAdapter(new TComIStreamAdapter((IStream)FormSource), FormSource.GetModifyTime(), true);
-          IOTAStreamModifyTime DesignerData = FormCreator.GetDesignerData();
-          IDatedStream DesignerDataStream = null;
-          // Designer data is optional; when the creator has none, DesignerDataStream stays null
-          // and FormDesigner receives null for it.
-          if (DesignerData != null)
-          {
-            DesignerDataStream =  new TDatedStreamAdapter(new TComIStreamAdapter((IStream)DesignerData), DesignerData.GetModifyTime(), true);
-            DesignerData = null;
-          }
+          IDatedStream FormStream = ToDatedStream(FormSource);
+          // Designer data is optional; when the creator has none, DesignerDataStream is null and
+          // FormDesigner receives null for it.
+          IDatedStream DesignerDataStream = ToDatedStream(FormCreator.GetDesignerData());
           // In both branches the Existing flag comes from the creator and the file system argument
           // is passed empty.
           Result = new FormDesigner(this, AModule, AFileName, FormCreator.GetExisting(), FormStream, DesignerDataStream, "", "", "");
@@ -147,12 +124,52 @@
           Result = new FormDesigner(this, AModule, AFileName, FormCreator.GetExisting(), null, null, FormCreator.GetFormName(), FormCreator.GetAncestorName(), "");
         }
       }
-      
-      finally
-      {
-        Classes.ActivateClassGroup(Prev);
-      }
-      
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Keeps one class group active for the length of a using block. The active group is global
+    /// state, so every Create method does its work inside such a scope, and the group that was
+    /// active before comes back when the block ends.
+    /// </summary>
+    private sealed class ClassGroupScope: IDisposable
+    {
+      private readonly ClassReference Previous;
+
+      /// <param name="Group">ClassReference</param>
+      public ClassGroupScope(ClassReference Group)
+      {
+        // ActivateClassGroup returns the group that was active before. If it throws, no scope is
+        // opened and there is nothing to restore.
+        Previous = Classes.ActivateClassGroup(Group);
+      }
+
+      public void Dispose()
+      {
+        // The using block gets here even when the FormDesigner constructor throws, so a failed
+        // load does not leave the global group switched. Scopes opened inside one another close
+        // in reverse order, and each hands back the group it found.
+        Classes.ActivateClassGroup(Previous);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a source supplied by a form creator in the stream type FormDesigner expects.
+    /// </summary>
+    /// <param name="Source">IOTAStreamModifyTime</param>
+    /// <returns>IDatedStream, or null when Source is null</returns>
+    private static IDatedStream ToDatedStream(IOTAStreamModifyTime Source)
+    {
+      IDatedStream Result = null;
+      if (Source != null)
+      {
+        // The source is cast to IStream, wrapped in TComIStreamAdapter, and then wrapped in
+        // TDatedStreamAdapter together with the source's own modify time. This gives
+        // FormDesigner an IDatedStream that carries the timestamp.
+        Result = new TDatedStreamAdapter(new TComIStreamAdapter((IStream)Source), Source.GetModifyTime(), true);
+      }
+
       return Result;
     }
 
